The XNode link ref gives no direct access to its linkage name. Code holding one has to go through the save info and check for an empty string itself. Let callers ask the link ref for the name, getting null when there is none.

XNodeToVILinkRef exposes its SaveInfo and a list of object ids, but nothing on it mentions the linkage name. The name is a plain LinkageName string on XNodeToVILinkSaveInfo, so a consumer has to write SaveInfo.LinkageName. It also has to decide for itself what an empty string means, because the save info has no member that says whether a name is present.

I put the presence test on the save info as HasLinkageName, next to the string it describes, and let the link ref use it in a new XNodeLinkageName property. Normalising inside LinkageName itself would be shorter, but it would change what existing readers of that property get, so an empty string there stays an empty string. I compute HasLinkageName from LinkageName instead of storing a flag, because LinkageName has a setter and a stored flag could go stale. The XNode prefix on the link ref's property keeps it clear of any general name member that HeapNamedLinkRef probably carries.

For a save info whose LinkageName is "MyNode", SaveInfo.LinkageName gives "MyNode" today, and XNodeLinkageName will give the same string. For an empty name, SaveInfo.LinkageName gives "" and keeps doing so, while HasLinkageName is false and XNodeLinkageName is null. A name made only of spaces still counts as a name, since I test with IsNullOrEmpty and do not want to judge the content of stored names.

SaveInfo is set only by Unflatten, so reading XNodeLinkageName before that call fails with a null reference. I leave it that way and state it in a comment, because returning null there would make a link that has not been read look like one without a name. Tests should pin down a non-empty name, an empty name, and a second Unflatten on the same link ref, after which the property should follow the new save info.

@@ -25,6 +25,19 @@
         /// Set only by Unflatten, which creates a new save info on each call.
         /// </summary>
         public XNodeToVILinkSaveInfo SaveInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the linkage name of this XNode link, or null when the save info holds an empty one.
+        /// </summary>
+        public string XNodeLinkageName
+        {
+            // Reads through SaveInfo, so it fails with a null reference if called before
+            // Unflatten.
+            get
+            {
+                return this.SaveInfo.HasLinkageName ? this.SaveInfo.LinkageName : null;
+            }
+        }
 
         /// <summary>
         ///     Gets a list of object ids.
@@ -58,6 +71,14 @@
     [ClassicSource("//labview/branches/2013/dev/source/linker/XNodeToVILinkRef.cpp#3", Symbol = "XNodeToVILinkSaveInfo")]
     internal class XNodeToVILinkSaveInfo : HeapToVILinkSaveInfo
     {
+        /// <summary>
+        /// True when LinkageName holds a name. An empty string counts as no name.
+        /// </summary>
+        public bool HasLinkageName
+        {
+            get { return !string.IsNullOrEmpty(this.LinkageName); }
+        }
+
         public string LinkageName
         {
             get;
